The sign-on built for a full service message is incomplete. The overload that takes only the message and the one that takes a user and password leave the sign-on role, the client date and the language preference unset. The builder for a standalone SignOnRqDC always fills all three. The same request type therefore reaches the service in two shapes depending on the entry point, and the message-based ones lack fields a sign-on normally carries. Every sign-on produced here should carry the role, the current client date and the language preference. All other values should stay exactly as they are today.

The class has four overloads of formatSignOnRqeInquireComun, and three of them build a SignOnRqDC from scratch. The one that takes ref SignOnRqDC fills the most. It creates SingOnPswd, sets SingOnRole to "teller", fills CustID and CustPswd and the ClientApp block, stamps ClientDate with DateTime.Now, and sets CustLangPref to "SPA". The overload that takes ref MsjServicioCYRORIORq on its own creates a new SignOnRq for the message and fills the login, password and the three ClientApp values. It never touches SingOnRole, ClientDate or CustLangPref, so they stay at whatever the data contract defaults to. The overload taking usuario and clave has the same gap. It also builds InquireRq, but its sign-on has only the credentials and an Org.

The cause is simple drift. The three sign-on fields that do not depend on the caller were written inline in one builder and never repeated in the other two. Nothing ties the builders together, so the gap went unnoticed. The overload that takes a current password inherits the gap as well, because it calls the message-only overload and then overwrites only CustPswd.Password.

Here is one example. A caller passes a fresh MsjServicioCYRORIORq to the message-only overload. Today it gets CustLoginID "<USUARIO_WEBSERVICE>", Password "<CLAVE_WEBSERVICE>", Org "000000", Name "MDLM", Version "01", and no role, date or language. With the fix it gets those same values, plus SingOnRole "teller", a ClientDate equal to the local time of the call, and CustLangPref "SPA". Calling the user-and-password overload with "<b>ana</b>" and "a&b\"c" still puts those two strings into CustLoginID and Password unchanged. The sign-on now also carries the role, date and language, and InquireRq is built exactly as before.

I could make the message-only overload delegate to the SignOnRqDC builder and then assign the result to the message. That would drag in that builder's fixed login "AAA", password "BBB", and its own ClientApp name and version. I would then have to overwrite four values immediately afterwards. That is more fragile than what exists now, and a forgotten overwrite would silently change credentials. Copying the three lines into each overload would also work, but that duplication is exactly how the builders drifted apart.

So I want one private static helper that takes a SignOnRqDC and fills the role, the client date and the language preference. All three builders call it after SingOnPswd exists. The SignOnRqDC builder then uses the same helper in place of its inline lines, so the values can only be defined in one place. The "teller" and "SPA" literals move into the helper unchanged. The comment about local time moves with the DateTime.Now assignment, and the result of that builder stays identical.

Order matters in one respect. The helper writes SingOnPswd.SingOnRole, so it must run after SingOnPswd has been created. In the SignOnRqDC builder I call it at the end, where ClientDate and CustLangPref are set today, and I drop the early role line. In the user-and-password overload I call it right after the password assignment, where SingOnPswd is certainly in place. In the message-only overload I call it after the ClientApp block. ClientDate is therefore stamped at the end of the SignOnRqDC and message-only builds, as it is today in the SignOnRqDC builder. The helper is private and the public overload signatures stay the same, so callers that pass a SignOnRqDC by ref, as the request code probably does, keep compiling and keep getting the same values.

The current-password overload needs no change of its own. It still calls the message-only overload first and then overwrites the password. Its comment about building CustPswd and setting a fixed password stays accurate. It simply gains the three fields through the call. The comment above InquireRq in the user-and-password overload also stays true, because only that overload builds the body and header. The file header, however, describes what each overload fills, so I add a sentence saying every overload now stamps role, client date and language on the sign-on.

A few edge cases need checking. ClientDate is DateTime.Now and therefore local time. I keep that rather than switching to UTC, because the SignOnRqDC builder sends local time and the service probably expects that. Calling an overload twice on the same message still replaces the sign-on object, as the header already documents, and each call gets a fresh timestamp. The user-and-password overload keeps its empty Org and gets no ClientApp name or version. Those fields are not part of this problem, and I leave them as they are.

The tests should pin down the change on both message-based paths. After the message-only overload and after the current-password overload, SingOnRole should be "teller", CustLangPref should be "SPA", and ClientDate should lie between timestamps taken just before and just after the call. The same three assertions belong to the user-and-password overload, together with the existing checks that "<b>ana</b>" and "a&b\"c" come through byte for byte and that "x<y" replaces the password. A test on the SignOnRqDC builder should confirm that it still yields "AAA", "BBB", "000000", version "00", role "teller" and language "SPA".

The edit touches six places. I extend the header comment, add a call in the user-and-password overload, remove the inline role line from the SignOnRqDC builder, and replace its trailing date and language lines with the helper call. Finally I add the call at the end of the message-only overload and define the helper right after it, with a short Spanish summary like the other documented method.

@@ -4,7 +4,9 @@
  * overload replaces the sign-on object it targets, so any values set on it before the call are
  * lost. The overload taking a current password relies on the fixed-credential overload to build
  * the structure and then overwrites only the password. Only the first overload also fills
- * InquireRq, including terminal data read through Utilitario.leerParametro.
+ * InquireRq, including terminal data read through Utilitario.leerParametro. Every overload that
+ * builds a sign-on also stamps the sign-on role, the client date and the language preference, so
+ * all of them send the same sign-on shape.
  */
 using System;
 using UtilitarioWeb;
@@ -36,6 +38,9 @@
         
         oMsjDatos.SignOnRq.SingOnPswd.CustPswd = new CustomerPasswordDC();
         oMsjDatos.SignOnRq.SingOnPswd.CustPswd.Password = clave;
+
+        // Role, client date and language are the same for every sign-on; SingOnPswd exists here.
+        completarSignOnComun(oMsjDatos.SignOnRq);
 
 
         //Body
@@ -71,7 +76,6 @@
         oSignOnRqDC = new SignOnRqDC();
 
         oSignOnRqDC.SingOnPswd = new SingOnPasswordDC();
-        oSignOnRqDC.SingOnPswd.SingOnRole = "teller";
         oSignOnRqDC.SingOnPswd.CustID = new CustomerIDDC();
         oSignOnRqDC.SingOnPswd.CustID.CustLoginID = "AAA"; //USUARIO WEBSERVICE
         oSignOnRqDC.SingOnPswd.CustPswd = new CustomerPasswordDC();
@@ -81,9 +85,8 @@
         oSignOnRqDC.ClientApp.Org = "000000";
         oSignOnRqDC.ClientApp.Name = "BANCO ZIGLEET S.A.C.";
         oSignOnRqDC.ClientApp.Version = "00";
-        // Stamped with local time at the moment of the call.
-        oSignOnRqDC.ClientDate = DateTime.Now;
-        oSignOnRqDC.CustLangPref = "SPA"; 
+        // Role, client date and language come from the shared helper used by every overload.
+        completarSignOnComun(oSignOnRqDC);
     }
 
     public static void formatSignOnRqeInquireComun(ref MsjServicioCYRORIORq oMsjServicioCYRORIORq)
@@ -100,6 +103,21 @@
         oMsjServicioCYRORIORq.SignOnRq.ClientApp.Name = "MDLM";
         oMsjServicioCYRORIORq.SignOnRq.ClientApp.Version = "01";
 
+        // Without this the message sign-on would lack the role, client date and language that the
+        // standalone SignOnRqDC builder always sends.
+        completarSignOnComun(oMsjServicioCYRORIORq.SignOnRq);
+    }
+
+    /// <summary>
+    /// Completa los datos comunes de todo inicio de sesion: rol, fecha del cliente e idioma.
+    /// </summary>
+    /// <param name="oSignOnRqDC">Inicio de sesion cuyo SingOnPswd ya fue creado</param>
+    private static void completarSignOnComun(SignOnRqDC oSignOnRqDC)
+    {
+        oSignOnRqDC.SingOnPswd.SingOnRole = "teller";
+        // Stamped with local time at the moment of the call.
+        oSignOnRqDC.ClientDate = DateTime.Now;
+        oSignOnRqDC.CustLangPref = "SPA";
     }
 
 }
